The reload tests leave gaps. The reload-channels request and the symbols-folder and single-symbol reload requests are sent without checking their error code. The folder reload is only shown to refresh a value; nothing shows it adding new symbols or dropping removed ones. A single-symbol reload of a symbol that left the configuration is only covered in the stop-request race. Only the single-symbol reload shows that an existing subscription follows a moved address. The suite should cover each of these, because they are the paths the foreground relies on when a device changes.

These tests drive reload requests at the server thread and then check which nodes exist and what values they carry. The full reload test asserts `ERR_OK` on its response. The reload-channels request in `ReloadChannels_RebuildsTheChannels_DriverPropertiesKeepUpdating` is sent through `server.Request` and its response is dropped. The same happens to the `reloadSymbolsFolder` request and to the `server.Request(symbolReload)` call in `SymbolReloads_AddRefreshAndDeleteSymbolNodes`. If any of these handlers answered with an error code while the nodes still happened to look right, no test would notice. Capturing each response and asserting `EBackgroundErrorCodes.ERR_OK` is the cheapest sharpening. It matches what the full reload test already does.

The folder reload has a bigger gap. Its only use edits `EGUMax=100` to `EGUMax=200` and expects `EGU_Max` to read 200 once the response arrives. That proves a refresh of an existing symbol and nothing more. The test name promises add and delete. The add/delete part of that test relies on the driver's change event after `[Symbol Start]` becomes `[Symbol Started]`, and the test just polls with `WaitFor`. The folder reload itself is never shown to add a symbol that is new in the configuration, or to remove a node whose symbol is gone.

I want a dedicated test for that. It makes the same edit the full reload test uses: `[Symbol Start]` becomes `[Symbol Stop]` with `FullAddress=Inp:1:0.1:sysByteBin1`, followed by `[Symbol Started]`. It then sends a folder reload for `DB1` and checks straight after the response, as the EGU_Max check does, that `Stop.Value` and `Started.Value` exist and `Start` does not. It also checks that `Speed.Value` is still there and that `DP_DB1`'s `Level.Value` is untouched, since only DB1's folder was named. It ends by asserting that no "Exception" was logged.

The same edit lets me sharpen the full reload test. Today it only checks `Started.Value` and the absence of `Start`. The `WaitFor` before those checks already demands that "'PN_DB1': 6 symbols added!" is logged, which requires the new `Stop` symbol. So asserting `Stop.Value` as well costs nothing and closes the obvious hole.

The single-symbol reload of a vanished symbol is currently only tested inside the stop-request race. There, `EditConfigOnLogLine` renames `[Symbol Speed]` to `[Symbol Speed2]` while "Stop command received" is logged, and the re-queued reload must answer without an exception. That case mixes two conditions: the server has just stopped, and the symbol is gone.

A separate test does the rename while the server runs and then reloads Speed alone. It builds the message before the edit, as the existing test builds `symbolReload` before its edit, so `server.Id(DB1 + ".Symbols.Speed")` still resolves. It asserts that `Speed` is gone, that `Start` is still present, and that nothing logged "Exception". It then follows up with a folder reload. That must return `ERR_OK` and produce `Speed2.Value`, which eventually reads 1234u. The rename keeps Speed's body, which holds `Value=1234` at `Data:1:50:DWORD`. I read the value through `WaitFor` because a freshly created node probably gets its value from the next driver poll, not from the reload itself.

The last gap is subscriptions. `SymbolReload_MovedAddress_KeptSubscriptionGetsTheNewValue` moves Speed from `Data:1:50:DWORD` to `Data:1:70:DWORD` and changes `Value=1234` to `Value=4321`. After a single-symbol reload, the monitored item created beforehand must report 4321u. With a folder reload, Speed is rebuilt along with all of DB1's symbols, and a monitored item tied to the old node could plausibly be left behind. I add the same scenario driven by `reloadSymbolsFolder` and assert `ERR_OK` plus the 4321u report.

Writing these tests by copying the subscription code would repeat the same block a third and fourth time. Both the moved-address test and `SymbolReloads` currently create a session, activate it, declare `object speed = null`, and create a monitored item whose callback stores `value.WrappedValue.Value`. I fold that into a helper next to `Read`. It subscribes to an identifier in a session of its own and returns a `Func<object>` that yields the latest reported value, or null before the first report.

This mirrors how `Read` already hides session creation. The two existing users switch to `speed()` inside their `WaitFor` lambdas, and their checks stay exactly as strict. The counting subscription in the reload-channels test stays as it is, because it counts callbacks rather than keeping a value. The header comment, which lists what `EditConfigOnLogLine` and `Read` do, gains a sentence for the helper so it stays accurate.

I considered driving the new folder-reload edit through `EditConfigOnLogLine`, so the change lands inside the request's handling and the change event cannot get there first. But I only know two command-received log lines, "Reload command received" and "Stop command received". I do not know which line a folder reload emits, and guessing it would make the test silently never edit. The existing EGU_Max check already accepts checking right after the response, and I follow it.

In the reload-channels test I also want to pin down that the channel that did not change keeps working. After the rename of DP_Channel to FMS_Channel, PN_Channel's `Speed.Value` must still read 1234u. I put that read in a `WaitFor`. It sits after the existing wait that guarantees the node exists, so `Read` never targets a missing node.

Two examples show the difference. In the moved-address case today, the subscription sees 1234u, then after the single-symbol reload 4321u, and the response code is never looked at. With the new lines, the same sequence additionally requires `ERR_OK`. A parallel run does it through the folder reload and must also reach 4321u.

For the folder-reload add/delete case, present coverage would accept a folder reload that ignores new sections entirely, as long as the change event caught up later. The new test demands `Stop.Value` and `Started.Value` immediately after the response, and no `Start`.

Edge cases are mostly about timing. `Watch` returns null until the first data change, so every comparison goes through `WaitFor` with `Equals`, as before. The single-symbol test reads `Speed2.Value` only after asserting the node exists. The new tests use a fresh `TestServer` each, so the handler that `EditConfigOnLogLine` leaves attached for the rest of a test cannot leak into them.

@@ -5,7 +5,8 @@
  * carry. Every test owns one TestServer. A request either goes through server.Request, which
  * returns its response, or is put straight onto serverThreadMessageQueue and waited on with
  * WaitForIdle or WaitFor. EditConfigOnLogLine uses the log event to land a configuration edit
- * inside a request's handling, and Read opens a new session for each value it reads.
+ * inside a request's handling, Read opens a new session for each value it reads, and Watch
+ * subscribes to a value in a session of its own and hands back the latest value reported.
  */
 using System;
 using System.Threading;
@@ -56,6 +57,19 @@
         return server.Server.Read(session, server.Id(identifier)).WrappedValue.Value;
     }
 
+    /// <summary>
+    /// Subscribes to identifier in a session of its own and returns a function that gives the
+    /// latest value the server has reported for it, or null before the first report.
+    /// </summary>
+    private static Func<object> Watch(TestServer server, string identifier)
+    {
+        var session = server.Server.CreateSession("ReloadTests");
+        server.Server.ActivateSession(session, null);
+        object latest = null;
+        server.Server.CreateMonitoredItem(session, server.Id(identifier), (s, item, value, doNotBlock) => latest = value.WrappedValue.Value);
+        return () => latest;
+    }
+
     [Fact]
     public void Reload_RebuildsTheAddressSpaceFromTheDevice()
     {
@@ -71,6 +85,7 @@
             // WaitFor covers work that finishes after the response: PN_DB1's symbol count must be
             // logged and the DP data block's nodes must reappear.
             Assert.True(TestServer.WaitFor(() => server.Logged("'PN_DB1': 6 symbols added!") && server.HasNode(DP_DB1 + ".Symbols.Level.Value")));
+            Assert.True(server.HasNode(DB1 + ".Symbols.Stop.Value"));
             Assert.True(server.HasNode(DB1 + ".Symbols.Started.Value"));
             Assert.False(server.HasNode(DB1 + ".Symbols.Start"));
         }
@@ -113,11 +128,14 @@
             server.Server.CreateMonitoredItem(session, server.Id("SOLNENIA-Server.LicenseInformation.LicenseDemoMode"), (s, item, value, doNotBlock) => Interlocked.Increment(ref updates));
             server.EditConfig("[Channel DP_Channel]", "[Channel FMS_Channel]");
 
-            server.Request(new CServerThreadMessageChannelReload(EMessageType.Request, EMessageID.reloadChannels));
-
+            var response = server.Request(new CServerThreadMessageChannelReload(EMessageType.Request, EMessageID.reloadChannels));
+
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, response.BG_ErrorCode);
             Assert.False(server.HasNode("SOLNENIA-Server.Channels.DP_Channel"));
             Assert.True(server.HasNode("SOLNENIA-Server.Channels.FMS_Channel.Devices.DP_Device"));
             Assert.True(TestServer.WaitFor(() => server.HasNode(FMS_DB1 + ".Symbols.Level.Value") && server.HasNode(DB1 + ".Symbols.Speed.Value")));
+            // PN_Channel did not change, so its Speed symbol must still carry the device's value.
+            Assert.True(TestServer.WaitFor(() => Equals(Read(server, DB1 + ".Symbols.Speed.Value"), 1234u)));
             int updatesBefore = updates;
             // The count is taken after the rebuild, so requiring more than two further updates
             // shows that updates keep arriving afterwards.
@@ -140,22 +158,21 @@
             server.EditConfig("EGUMax=100", "EGUMax=200");
             // The folder reload must re-read DB1's symbols, so EGU_Max reads 200 as soon as the
             // response arrives.
-            server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = server.Id(DB1) });
+            var folderResponse = server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = server.Id(DB1) });
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, folderResponse.BG_ErrorCode);
             Assert.Equal(200.0, Read(server, DB1 + ".Symbols.Speed.SignalConditioning.EGU_Max"));
-            var session = server.Server.CreateSession("ReloadTests");
-            server.Server.ActivateSession(session, null);
-            object speed = null;
-            server.Server.CreateMonitoredItem(session, server.Id(DB1 + ".Symbols.Speed.Value"), (s, item, value, doNotBlock) => speed = value.WrappedValue.Value);
+            var speed = Watch(server, DB1 + ".Symbols.Speed.Value");
             // The subscription is made after the folder reload and must still see 1234, which
             // means the refreshed Speed node kept its live value.
-            Assert.True(TestServer.WaitFor(() => Equals(speed, 1234u)));
+            Assert.True(TestServer.WaitFor(() => Equals(speed(), 1234u)));
 
             // symbol PARENTID SYMBOLID
             var symbolReload = new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = server.Id(DB1), SymbolNodeId = server.Id(DB1 + ".Symbols.Speed") };
             // The message object is built before the edit and is queued again later by the log
             // handler.
             server.EditConfig("EGUMax=200", "EGUMax=300");
-            server.Request(symbolReload);
+            var singleResponse = server.Request(symbolReload);
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, singleResponse.BG_ErrorCode);
             Assert.Equal(300.0, Read(server, DB1 + ".Symbols.Speed.SignalConditioning.EGU_Max"));
 
             // the driver loses Speed while a stop request is logged; the symbol reload comes next
@@ -174,23 +191,86 @@
     }
 
     [Fact]
+    public void SymbolsFolderReload_AddsNewAndDeletesRemovedSymbols()
+    {
+        using (var server = new TestServer())
+        {
+            // Start is replaced by Stop and Started. The folder reload must add both and delete
+            // Start by the time its response arrives, while DB1's other symbols stay in place.
+            server.EditConfig("[Symbol Start]", "[Symbol Stop]\nFullAddress=Inp:1:0.1:sysByteBin1\n[Symbol Started]");
+
+            var response = server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = server.Id(DB1) });
+
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, response.BG_ErrorCode);
+            Assert.True(server.HasNode(DB1 + ".Symbols.Stop.Value"));
+            Assert.True(server.HasNode(DB1 + ".Symbols.Started.Value"));
+            Assert.False(server.HasNode(DB1 + ".Symbols.Start"));
+            Assert.True(server.HasNode(DB1 + ".Symbols.Speed.Value"));
+            // Only DB1's folder was reloaded; the DP data block is left as it was.
+            Assert.True(server.HasNode(DP_DB1 + ".Symbols.Level.Value"));
+            Assert.False(server.Logged("Exception"));
+        }
+    }
+
+    [Fact]
+    public void SingleSymbolReload_SymbolGoneFromTheConfiguration_DeletesOnlyThatSymbol()
+    {
+        using (var server = new TestServer())
+        {
+            // The message is built while Speed still exists, so its node id resolves.
+            var symbolReload = new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = server.Id(DB1), SymbolNodeId = server.Id(DB1 + ".Symbols.Speed") };
+            // Speed is renamed while the server runs. Reloading Speed alone must delete its node
+            // without touching its neighbours and without logging an exception.
+            server.EditConfig("[Symbol Speed]", "[Symbol Speed2]");
+            server.Request(symbolReload);
+
+            Assert.False(server.HasNode(DB1 + ".Symbols.Speed"));
+            Assert.True(server.HasNode(DB1 + ".Symbols.Start"));
+            Assert.False(server.Logged("Exception"));
+
+            // A folder reload afterwards picks up the renamed symbol with the value Speed had.
+            var response = server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = server.Id(DB1) });
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, response.BG_ErrorCode);
+            Assert.True(server.HasNode(DB1 + ".Symbols.Speed2.Value"));
+            Assert.True(TestServer.WaitFor(() => Equals(Read(server, DB1 + ".Symbols.Speed2.Value"), 1234u)));
+        }
+    }
+
+    [Fact]
     public void SymbolReload_MovedAddress_KeptSubscriptionGetsTheNewValue()
     {
         using (var server = new TestServer())
         {
-            var session = server.Server.CreateSession("ReloadTests");
-            server.Server.ActivateSession(session, null);
-            object speed = null;
-            server.Server.CreateMonitoredItem(session, server.Id(DB1 + ".Symbols.Speed.Value"), (s, item, value, doNotBlock) => speed = value.WrappedValue.Value);
-            Assert.True(TestServer.WaitFor(() => Equals(speed, 1234u)));
+            var speed = Watch(server, DB1 + ".Symbols.Speed.Value");
+            Assert.True(TestServer.WaitFor(() => Equals(speed(), 1234u)));
 
             // Speed's address and value both change in the configuration, and only that symbol is
             // reloaded. The monitored item created before the reload must then report 4321.
             server.EditConfig("FullAddress=Data:1:50:DWORD", "FullAddress=Data:1:70:DWORD");
             server.EditConfig("Value=1234", "Value=4321");
-            server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = server.Id(DB1), SymbolNodeId = server.Id(DB1 + ".Symbols.Speed") });
-
-            Assert.True(TestServer.WaitFor(() => Equals(speed, 4321u)));
+            var response = server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSingleSymbol) { ParentNodeId = server.Id(DB1), SymbolNodeId = server.Id(DB1 + ".Symbols.Speed") });
+
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, response.BG_ErrorCode);
+            Assert.True(TestServer.WaitFor(() => Equals(speed(), 4321u)));
+        }
+    }
+
+    [Fact]
+    public void SymbolsFolderReload_MovedAddress_KeptSubscriptionGetsTheNewValue()
+    {
+        using (var server = new TestServer())
+        {
+            var speed = Watch(server, DB1 + ".Symbols.Speed.Value");
+            Assert.True(TestServer.WaitFor(() => Equals(speed(), 1234u)));
+
+            // The same move as above, but the whole symbols folder is reloaded. Speed is rebuilt
+            // with the rest of DB1's symbols, and the monitored item must follow it to 4321.
+            server.EditConfig("FullAddress=Data:1:50:DWORD", "FullAddress=Data:1:70:DWORD");
+            server.EditConfig("Value=1234", "Value=4321");
+            var response = server.Request(new CServerThreadMessageSymbolReload(EMessageType.Request, EMessageID.reloadSymbolsFolder) { ParentNodeId = server.Id(DB1) });
+
+            Assert.Equal(EBackgroundErrorCodes.ERR_OK, response.BG_ErrorCode);
+            Assert.True(TestServer.WaitFor(() => Equals(speed(), 4321u)));
         }
     }
 }
